The capture tests read server answers through long, repeated chains: every poll or check of a session spells out the Check or Abort URL, reaches into the tuple's Json, then walks down to the status field. The chains obscure what each assertion means. They also never check the HTTP code. When a session the test expects the server to know answers 204, the test fails with an obscure JSON exception, not a clear status mismatch. The tests should read known sessions and statuses in one clear way that also insists on a 200 answer. No existing check may be weakened.

The file talks to the server through Send, which returns a pair with Status and Json, plus the small helpers Start and Session. Start already wraps the common case for Register and Validate: it deconstructs the pair, asserts 200 and hands back the body. Session pulls the session field from a body. Nothing similar exists for the two other endpoints the tests use, Check/{session} and Abort/{session}, or for the status field that almost every assertion compares.

So the same idiom appears over and over. To find out where a session stands, a test writes Send(HttpMethod.Get, "Check/" + session).Json.GetProperty("status").GetInt32(). The Register helper polls templateCaptured the same way. The queue test uses it twice, once inside WaitFor and once inside Assert.All. The abort tests write the Delete form. The answers of Start are read with GetProperty("status").GetInt32() in five more places. Each time, the interesting part, which session and which expected status, sits at the end of a chain of plumbing.

The chain is also slightly wrong, not just long. The Check and Abort calls go straight to .Json and never look at .Status. Every one of these calls targets a session the test itself created and expects the server to know. If the server forgot it, for example because the history dropped it, the endpoint answers 204 with an empty body. The Json the test then reads is probably an undefined JsonElement, and GetProperty throws an InvalidOperationException about the element's kind. Say the queue test checks an aborted queued session that the server has lost. Today the failure reads as a JSON type error. It does not say that the answer was NoContent when OK was expected. The test still fails, but the message points the wrong way.

Start already shows the shape the file wants. I follow it with a Check helper and an Abort helper for known sessions. Each deconstructs Send's pair, asserts HttpStatusCode.OK and returns the body. Beside Session I add a one-line Status that reads the status field as an int. Assertions then read as Status(Check(session)), Status(Abort(queued)) or Status(forced), and the expected constant stands right next to the session it concerns.

I considered a different helper that returns the status int of Check directly. But Register reads templateCaptured, and the Check test reads completed from the same body, so returning the body and composing it with Status covers every use with two small pieces. I also considered pushing the OK check into Session or Status. Those take bodies, not HTTP answers, and Start's bodies have already been checked, so the check belongs where the HTTP call happens.

The unknown-session cases must stay as they are. Check/unknown, Abort/unknown and the history test's sessions[0] expect 204 on purpose and compare .Status. They keep using Send directly, and the Check helper's comment says so. The history test's Assert.All over the remaining sessions already compares .Status with OK explicitly, so I leave it alone. Folding it into Check would only hide the one thing that test is about.

The abort test changes the most in shape. Today it deconstructs (status, aborted) from the Delete call, asserts OK on status, then asserts ABORTED on the body. With the Abort helper, the same two checks collapse into Assert.Equal(ABORTED, Status(Abort(session))), and the OK check moves inside the helper rather than disappearing. The later check that the session stays ABORTED now goes through Check. That line gains an assertion it never had: the session must still answer 200. This matches the comment above it, which says the session stays known.

The queued-abort test gains the same way. Its Abort of the waiting request previously read .Json without looking at the code. Now a 204 there fails as a status mismatch.

Some checks now run inside lambdas. Register polls Check inside WaitFor, and the queue test does the same while waiting for second to leave QUEUED. An unexpected 204 there now throws an xunit assertion exception inside the lambda instead of a JSON exception. WaitFor probably lets exceptions out rather than treating them as false. Either way the outcome is no weaker than today's, since GetProperty on an empty body would already have thrown. I still have to check that WaitFor does not swallow exceptions, because if it did, both the old and the new form would merely time out. In Assert.All, a failed inner Assert.Equal is reported per item, which reads well.

Here are two examples. Take a Validate body whose status is 1003. Today second.GetProperty("status").GetInt32() gives 1003 and equals QUEUED. With the new lines, Status(second) gives the same 1003, so every comparison against QUEUED, QUEUE_FULL, COMPUTE_ENGINE_NOT_FOUND or the 1001 to 3001 range behaves exactly as before. Now take Check on an aborted session that still answers 200 with status -3001. The old chain gives -3001, and Status(Check(session)) also gives -3001 after confirming the 200. Only when the answer is 204 do the two differ. The old form throws from GetProperty. The new form fails on Assert.Equal with OK expected and NoContent found.

Nothing about the server, the requests sent or the order of calls changes. Send is called with the same method and path, Start still asserts 200 as before, and WaitStatus still drives polling for the final statuses. The status constants keep their values and names. The file's header comment still describes the flow correctly, since tests still poll Check through WaitStatus. The new comments describe the helpers themselves and say in the queue test that the aborted requests all stay known with ABORTED, and the old comment in the abort test still holds.

What the tests pin down afterwards is slightly stronger than before. Every Check or Abort of a session a test created must answer 200, while the deliberate unknown-session probes must still answer 204. I change the reads in Register, in the Check, abort, queued-abort, queue and no-reader tests and in FinishThenStartTheNext together. That way no chained read of a status field or a Check/Abort URL survives outside the helpers, the deliberate 204 probes and the history test's explicit OK check, and a reader meets one idiom throughout.

@@ -68,13 +68,38 @@
 
         private static string Session(JsonElement response) => response.GetProperty("session").GetString()!;
 
+        /// <summary>The status field of a Register, Validate, Check or Abort answer.</summary>
+        private static int Status(JsonElement response) => response.GetProperty("status").GetInt32();
+
+        /// <summary>
+        /// Reads Check/{session} for a session the server must know, so the answer has to be 200
+        /// with a body. Unknown sessions answer 204 and are checked with Send directly.
+        /// </summary>
+        private static JsonElement Check(string session)
+        {
+            var (status, json) = Send(HttpMethod.Get, "Check/" + session);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return json;
+        }
+
+        /// <summary>
+        /// Aborts a session the server must know, which answers 200 with the session's new state.
+        /// Unknown sessions answer 204 and are checked with Send directly.
+        /// </summary>
+        private static JsonElement Abort(string session)
+        {
+            var (status, json) = Send(HttpMethod.Delete, "Abort/" + session);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return json;
+        }
+
         private static void Register(string token)
         {
             var session = Session(Start("Register", new { token }));
             Finger();
             // The second image is placed only after Check counts the first capture, so the two
             // fingers are offered one after the other and not together.
-            Assert.True(WaitFor(() => Send(HttpMethod.Get, "Check/" + session).Json.GetProperty("templateCaptured").GetInt32() == 1));
+            Assert.True(WaitFor(() => Check(session).GetProperty("templateCaptured").GetInt32() == 1));
             Finger();
             Assert.Equal(2, WaitStatus(session, REGISTERED).GetProperty("templateCaptured").GetInt32());
         }
@@ -116,11 +141,11 @@
             // The token check is never registered here, so the finger below ends in NO_MATCH.
             var session = Session(Start("Validate", new { token = "check", uid = new[] { "u1" } }));
 
-            var running = Send(HttpMethod.Get, "Check/" + session).Json;
+            var running = Check(session);
             Assert.False(running.GetProperty("completed").GetBoolean());
             // Before any finger the status lies somewhere from 1001 to 3001 inclusive; the exact
             // step is not pinned down.
-            Assert.InRange(running.GetProperty("status").GetInt32(), 1001, 3001);
+            Assert.InRange(Status(running), 1001, 3001);
 
             Finger();
             Assert.True(WaitStatus(session, NO_MATCH).GetProperty("completed").GetBoolean());
@@ -133,17 +158,14 @@
         {
             var session = Session(Start("Validate", new { token = "abort", uid = new[] { "u1" } }));
 
-            var (status, aborted) = Send(HttpMethod.Delete, "Abort/" + session);
-
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal(ABORTED, aborted.GetProperty("status").GetInt32());
+            Assert.Equal(ABORTED, Status(Abort(session)));
             // The image placed after the abort is still the only file half a second later, which
             // shows that no capture took it up.
             Finger();
             Thread.Sleep(500);
             Assert.Single(Directory.GetFiles(ImageDir));
             // The session stays known and keeps ABORTED instead of moving on to a result.
-            Assert.Equal(ABORTED, Send(HttpMethod.Get, "Check/" + session).Json.GetProperty("status").GetInt32());
+            Assert.Equal(ABORTED, Status(Check(session)));
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, "Abort/unknown").Status);
         }
 
@@ -186,7 +208,7 @@
             var next = Start("Validate", request);
             // A status other than QUEUED shows that nothing is left ahead of the new request once
             // the running one has ended.
-            Assert.NotEqual(QUEUED, next.GetProperty("status").GetInt32());
+            Assert.NotEqual(QUEUED, Status(next));
             Finger();
             WaitStatus(Session(next), NO_MATCH);
         }
@@ -200,7 +222,7 @@
             // Aborting the second request while it waits must free its place, which
             // FinishThenStartTheNext checks by expecting the next request to start without
             // queuing.
-            Assert.Equal(ABORTED, Send(HttpMethod.Delete, "Abort/" + queued).Json.GetProperty("status").GetInt32());
+            Assert.Equal(ABORTED, Status(Abort(queued)));
 
             FinishThenStartTheNext(first, request);
         }
@@ -255,23 +277,23 @@
             var first = Session(Start("Validate", request));
             var second = Start("Validate", request);
             // While first is capturing, the next request is held with status QUEUED.
-            Assert.Equal(QUEUED, second.GetProperty("status").GetInt32());
+            Assert.Equal(QUEUED, Status(second));
 
             Finger();
             WaitStatus(first, NO_MATCH);
             // Once first ends, second leaves the queue on its own, with no further call.
-            Assert.True(WaitFor(() => Send(HttpMethod.Get, "Check/" + Session(second)).Json.GetProperty("status").GetInt32() != QUEUED));
+            Assert.True(WaitFor(() => Status(Check(Session(second))) != QUEUED));
 
             // With second running, nine more fill the queue to ten requests held in all, so the
             // next Validate gets QUEUE_FULL.
             var queued = Enumerable.Range(0, 9).Select(_ => Session(Start("Validate", request))).ToArray();
-            Assert.Equal(QUEUE_FULL, Start("Validate", request).GetProperty("status").GetInt32());
+            Assert.Equal(QUEUE_FULL, Status(Start("Validate", request)));
 
             // force = true starts right away despite the full queue and aborts second and all nine
-            // waiting requests.
+            // waiting requests, which all stay known with ABORTED.
             var forced = Start("Validate", new { token = "queue", uid = new[] { "u1" }, force = true });
-            Assert.NotEqual(QUEUED, forced.GetProperty("status").GetInt32());
-            Assert.All(queued.Append(Session(second)), t => Assert.Equal(ABORTED, Send(HttpMethod.Get, "Check/" + t).Json.GetProperty("status").GetInt32()));
+            Assert.NotEqual(QUEUED, Status(forced));
+            Assert.All(queued.Append(Session(second)), t => Assert.Equal(ABORTED, Status(Check(t))));
             Finger();
             WaitStatus(Session(forced), NO_MATCH);
         }
@@ -288,7 +310,7 @@
             // With no reader listed, the request is still accepted with 200 and the body's status
             // reports COMPUTE_ENGINE_NOT_FOUND.
             Readers();
-            Assert.Equal(COMPUTE_ENGINE_NOT_FOUND, Start("Register", new { token = "t" }).GetProperty("status").GetInt32());
+            Assert.Equal(COMPUTE_ENGINE_NOT_FOUND, Status(Start("Register", new { token = "t" })));
         }
 
         [Fact]
